Spawning an extruded solid reuses a record only when the depth matches to the last bit. Depths that come out of arithmetic, such as 0.1 + 0.2 against 0.3, therefore fill the database with practically identical solids. Callers should be able to pass a number of decimals, 0 to 15, when spawning, so that such depths share one record. If only the unrounded depth is already stored, that record should be reused. A nonzero depth must never become zero, an unset depth stays unset, and an out-of-range number is rejected. Spawning without decimals must behave as today.

Spawn promises to reuse a record with the same content and to add a new one at MaxIfcId() + 1 only when there is none. What counts as the same content is decided by ComputeContentHash, a CRC32 over the four entries, and by the entries as they are stored. For the three references that is right, because an id either matches or it does not. For Depth it is harsher than it looks, since the comment on the field says it is compared with exact double equality.

The trouble starts when the depth is computed. A caller that derives a wall height as 0.1 + 0.2 gets 0.30000000000000004, while another that reads it directly gets 0.3. With the same profile, position and direction, the present Spawn treats these as different content and ends up with two records. Nobody would call those two solids different, and each further noisy variant can add another one.

Callers could round before they call, but then each of them has to unwrap the entry, deal with one that holds no value and remember not to flatten a very thin solid to nothing. Those questions concern Depth, the only plain number in this record, so I want them answered once, next to Spawn.

A true tolerance is the other obvious idea, and I decide against it. The database is asked for records with the same content hash, and two nearly equal doubles have unrelated hashes, so a tolerance would mean scanning records instead of asking for a hash. It also lacks a clean meaning: a can be near b and b near c while a and c are too far apart. Rounding to a fixed number of decimals gives each depth one representative, and the existing lookup then works unchanged.

I add this as a Spawn overload with an int depthDecimals at the end and leave the existing five-argument method's body alone. Present calls bind to the same method and get the same result. The tapered class has its own six-argument Spawn whose last argument is an Entry<IfcId>, so an int in that position does not clash with it. The overload belongs to the plain solid and always returns a plain one.

Rounding alone would have an awkward side effect. Suppose the database already holds a solid at 0.30000000000000004, perhaps loaded from a file, and a caller asks for that very depth with 6 decimals. Looking only for 0.3 would add a second record where today's Spawn reuses the first. So the overload prefers a record at the rounded depth, falls back to one at the depth as given, and only then adds a new one with the rounded depth. The price is that the returned solid can carry the unrounded depth, which the comment has to state. The small check for stored content uses the same kind of probe as Spawn, with a null database and IfcId.Null, so asking adds nothing.

The rounding has its own corners. An entry whose Data is not DataEntry.Value goes back untouched, because there is no number to round. If the result is zero I keep the original: 0.0000004 with 6 decimals would otherwise turn a thin solid into one with no extent. Ties go away from zero, so 2.5 with 0 decimals gives 3, which is what people expect of lengths, and not the 2 that the default midpoint rule gives. The range 0 to 15 is what Math.Round accepts. I check it first, so a bad number raises ArgumentOutOfRangeException even when the depth is unset and Math.Round would never run.

With values: on a database without a matching solid, spawning 0.3 and then 0.1 + 0.2 through the five-argument method gives two records, and it still does. Through the overload with 6 decimals, both depths round to 0.3, the first call adds the record and the second returns it. Rounding does keep hard edges, though: with 3 decimals, 2.0004 becomes 2 and 2.0006 becomes 2.001, so those two stay apart although they differ by only 0.0002. That is inherent to the approach, and a caller who minds can choose fewer decimals.

Nothing outside spawning changes. Copies into other databases keep Depth as it is, as the field's comment already says, and the comparisons stay exact. The comments do need to follow: the file header, the field, the existing Spawn and the hash should each say that depth is exact unless the caller asks for rounding, so that nobody takes the hash itself to be tolerant.

A test should pin the shared record for 0.3 and 0.1 + 0.2 with 6 decimals, and the two records without decimals. It should also cover reuse of a stored unrounded depth, preference for the rounded record when both exist, 0.0000004 surviving 6 decimals, a null depth staying null, and the exception for -1 and 16. One more case should check that a new solid stores the rounded depth.

@@ -4,6 +4,7 @@
  * inherited references, a reference to the extrusion direction and a depth. Spawn and
  * SpawnDeepCopyTo first build a probe with a null database and ask the target for records with the
  * same content hash. They then reuse a matching record or add a new one at MaxIfcId() + 1.
+ * On request Spawn rounds the depth first, so that nearly equal depths can share one record.
  * SameContent and ComputeContentHash compare the entries as stored, while DeepHash and DeepEquals
  * follow references through the database and also cover the record's add-on set.
  */
@@ -23,7 +24,8 @@
 		public readonly Entry<IfcId> ExtrudedDirection;
 		/// <summary>
 		/// Plain number that is never followed as a reference; it is copied unchanged and compared
-		/// with exact double equality.
+		/// with exact double equality. Only the Spawn overload with depthDecimals rounds it, before
+		/// the object is built.
 		/// </summary>
 		public readonly Entry<double> Depth;
 		public override IfcClassId ClassId() => IfcClassId.IfcExtrudedAreaSolid;
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Reuses a record with the same content when the database reports any, picking the
 		/// smallest id: candidates 40 and 17 give 17. Otherwise the new object gets MaxIfcId() + 1
-		/// and is added explicitly, because the protected constructor does not add it.
+		/// and is added explicitly, because the protected constructor does not add it. The depth is
+		/// matched and stored exactly as given.
 		/// </summary>
 		public static IfcExtrudedAreaSolid Spawn(IfcDatabase db, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4)
 		{
@@ -62,6 +65,48 @@
 			var c = new IfcExtrudedAreaSolid(db, new IfcId(db.MaxIfcId() + 1), sweptArea_1, position_2, extrudedDirection_3, depth_4, contentHash);
 			c.AddToDatabase();
 			return c;
+		}
+		/// <summary>
+		/// Spawns with the depth rounded to depthDecimals (0 to 15), so that computed depths such
+		/// as 0.1 + 0.2 and 0.3 share one record. A record with the rounded depth is preferred; if
+		/// there is none, a record with the depth as given is reused, so the returned object can
+		/// carry the unrounded depth. A new object always stores the result of RoundDepth.
+		/// </summary>
+		public static IfcExtrudedAreaSolid Spawn(IfcDatabase db, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4, int depthDecimals)
+		{
+			var roundedDepth = RoundDepth(depth_4, depthDecimals);
+			if (roundedDepth != depth_4 &&
+				!HasSameContent(db, sweptArea_1, position_2, extrudedDirection_3, roundedDepth) &&
+				HasSameContent(db, sweptArea_1, position_2, extrudedDirection_3, depth_4)) {
+				return Spawn(db, sweptArea_1, position_2, extrudedDirection_3, depth_4);
+			}
+			return Spawn(db, sweptArea_1, position_2, extrudedDirection_3, roundedDepth);
+		}
+
+		/// <summary>
+		/// Asks the database for records with these entries through a probe that is never added.
+		/// </summary>
+		static bool HasSameContent(IfcDatabase db, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4)
+		{
+			var contentHash = ComputeContentHash(sweptArea_1, position_2, extrudedDirection_3, depth_4);
+			return db.ExistingIfcId(new IfcExtrudedAreaSolid(null, IfcId.Null, sweptArea_1, position_2, extrudedDirection_3, depth_4, contentHash)) != null;
+		}
+
+		/// <summary>
+		/// Rounds ties away from zero: 2.5 with 0 decimals gives 3. An entry without a value is
+		/// returned as is, and so is a depth that would round to zero, because the solid would
+		/// lose its extent.
+		/// </summary>
+		static Entry<double> RoundDepth(Entry<double> depth_4, int depthDecimals)
+		{
+			if (depthDecimals < 0 || depthDecimals > 15) {
+				throw new ArgumentOutOfRangeException(nameof(depthDecimals), depthDecimals, "The number of decimals must be between 0 and 15.");
+			}
+			if (depth_4.Data != DataEntry.Value) {
+				return depth_4;
+			}
+			var rounded = Math.Round(depth_4.Value, depthDecimals, MidpointRounding.AwayFromZero);
+			return rounded == 0d ? depth_4 : new Entry<double>(DataEntry.Value, rounded);
 		}
 
 		/// <summary>
@@ -200,7 +245,8 @@
 
 		/// <summary>
 		/// CRC32 over the four entries in this fixed order; references contribute their stored ids
-		/// and are not followed.
+		/// and are not followed. The depth is hashed as passed in, so any rounding has to happen
+		/// before this call.
 		/// </summary>
 		static uint ComputeContentHash(Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4)
 		{
